The two length boxes of the table extensions control accept any text, and nothing tells the user that an entry is not a number. It only comes out when the lengths are stored: the conversion then throws, and a bad right-hand entry does so after the left-hand length has already been written to the section. Please make a box stand out by its background as soon as its text cannot be read as a number, and return to normal once it can. The hosting tabs should also be able to ask whether both entries are usable before storing. Storing itself should behave as it does now.

StoreTableExtensions is the only place where the typed text meets a number. It runs Conversions.ToDouble on txtLeft.Text, assigns DescriptionLength, then does the same for txtRight.Text and TailLength. The setters of txtLeft and txtRight only keep the reference, so nothing in the control reacts while the user types. A mistake therefore stays silent until the store, which is the worst moment to learn about it.

Take a left entry of "2.5" and a right entry of "1x", with a culture that uses the point as decimal separator. Today both sit in their boxes looking equally fine. On storing, DescriptionLength becomes 2.5, then the conversion of "1x" throws an InvalidCastException and TailLength keeps its old value. With the change, the right box takes a pale red background the moment the "x" arrives, the left one stays normal, and the new property ExtensionsAreValid answers false. Deleting the "x" leaves "1", the background goes back, and the property answers true.

The need is really two needs: the user has to see which box is wrong, and the host has to be able to find out without provoking an exception. I know that two section tabs, UsrLSectGenTab and UsrQSectGenTab, each call Initialize, DisplayTableExtensions and StoreTableExtensions on this control. Neither has to change for the colouring to work, and either can consult the property before storing once it wants to.

The check must agree with what the store will accept, otherwise the mark would mislead. A plain double.TryParse would be the obvious candidate, but Conversions.ToDouble is more generous: it also takes Visual Basic forms such as "&H10". Information.IsNumeric, from the Microsoft.VisualBasic library that the conversion already belongs to, follows the same rules for strings, including the current culture. Using it means that "&H10" is not marked, just as it is stored as 16 today. I put the call in one small helper, IsLength, so the mark and the property cannot drift apart.

I considered letting StoreTableExtensions do the checking itself, either by returning quietly or by showing a message. Returning quietly would hide a failure that callers currently receive as an exception, and a message from inside a store method would take a decision that belongs to the tab. So the store keeps its two conversions, their order and their exception. A host that asks first avoids the half-written section; one that does not ask gets what it gets today.

For wiring the event I use the property setters. They are the single point through which a text box gets into the control, and the form initialisation probably assigns through them as well. Each setter detaches the handler from the previous box, if there is one, and attaches it to the new one, if there is one. That keeps a replaced box from still calling into the control, and one shared handler serves both sides because it works on its sender alone. It also needs no options object, so it is harmless if a text is assigned before Initialize has run.

The mark is a background colour rather than a foreground one because an empty box is invalid too: Conversions.ToDouble throws on an empty string, and red text would be invisible there. Clearing a box to type a fresh value will colour it until the first digit arrives, and a lone minus sign does the same. I accept that flicker, since at each of those moments the store really would fail. Negative numbers and zero are not marked, as the store takes them and I have no ground here for a tighter range.

To remove the mark I call ResetBackColor, which hands the box back to the default for its state instead of freezing one particular system colour. The price is that a background set explicitly at design time would be lost on the first valid text change. The boxes probably use the default, but that still has to be checked in the designer part.

Before anything has been displayed, the boxes are probably empty and no TextChanged has fired, so they are not coloured, while ExtensionsAreValid already answers false. That is consistent with the store, which would throw in that situation. The property reads the current texts each time rather than a remembered flag, so it does not depend on which events have fired. It has no setter, and I hide it from the property grid because it describes a running state. The comment at the top says that Initialize must come before "the other two", which becomes vague with a further public member, so I name the two methods there.

A test should put "2.5" and "1x" in the boxes and expect only the right one to carry the mark and the property to be false, then correct the entry to "1" and expect the default background and true. It should also cover an empty box, which is marked after being cleared, and "&H10", which is not. Finally it should pin that storing with the bad right entry still throws, so that the new feedback does not quietly alter the store.

@@ -2,7 +2,9 @@
  * Shows and edits two lengths of a section held by an options object. Initialize keeps the
  * options. DisplayTableExtensions copies the section's DescriptionLength and TailLength into
  * txtLeft and txtRight. StoreTableExtensions parses both boxes back into the section. Initialize
- * must run before the other two, since both reach the section through the kept options.
+ * must run before DisplayTableExtensions and StoreTableExtensions, since both reach the section
+ * through the kept options. While the user types, a box whose text is not a number gets a
+ * coloured background; ExtensionsAreValid tells the host whether both boxes can be stored.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private C123SECTOPT _Opt;
 
+	/// <summary>
+	/// Background of a box whose text cannot be stored as a length.
+	/// </summary>
+	private static readonly System.Drawing.Color _InvalidBackColor = System.Drawing.Color.MistyRose;
+
 	internal virtual Label lblCaption
 	{
 		get
@@ -56,7 +63,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
+			System.EventHandler handler = txtExtension_TextChanged;
+			if (_txtLeft != null)
+			{
+				_txtLeft.TextChanged -= handler;
+			}
 			_txtLeft = value;
+			if (_txtLeft != null)
+			{
+				_txtLeft.TextChanged += handler;
+			}
 		}
 	}
 
@@ -82,7 +98,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
+			System.EventHandler handler = txtExtension_TextChanged;
+			if (_txtRight != null)
+			{
+				_txtRight.TextChanged -= handler;
+			}
 			_txtRight = value;
+			if (_txtRight != null)
+			{
+				_txtRight.TextChanged += handler;
+			}
 		}
 	}
 
@@ -137,4 +162,35 @@
 		iSect.DescriptionLength = Conversions.ToDouble(txtLeft.Text);
 		iSect.TailLength = Conversions.ToDouble(txtRight.Text);
 	}
+
+	/// <summary>
+	/// True when StoreTableExtensions can convert the text of both boxes.
+	/// </summary>
+	[Browsable(false)]
+	public bool ExtensionsAreValid
+	{
+		get
+		{
+			return IsLength(txtLeft.Text) && IsLength(txtRight.Text);
+		}
+	}
+
+	private static bool IsLength(string text)
+	{
+		// Accepts the same texts as Conversions.ToDouble, which does the storing.
+		return Information.IsNumeric(text);
+	}
+
+	private void txtExtension_TextChanged(object sender, System.EventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		if (IsLength(box.Text))
+		{
+			box.ResetBackColor();
+		}
+		else
+		{
+			box.BackColor = _InvalidBackColor;
+		}
+	}
 }
